The validation messages on the employee company period don't help whoever has to correct the data. When an hour count or amount is too large, the text quotes a database-style type such as number(5.2). That means little to a user and doesn't match the limit actually enforced. The required-field messages and the length messages don't say which field they refer to, so several failures together can't be told apart.

Each of these messages should name its field in Spanish, and the maximum-value ones should give the real limit. What is accepted or rejected must not change; only the wording does.

The maximum-value rules on these properties are declared as attributes, each carrying a number and a text. The numbers are what gets enforced and the texts are what a person reads, and the two disagree. On Horas and HorasSabado the limit is 99999.99 while the message says the maximum is number(5.2). Read as a database type, that is five digits in total with two of them decimal, so a top value of 999.99. The enforced limit is a hundred times larger than the one the message suggests.

The eight amounts have the same flaw on a larger scale. Their limit is the whole number 99999999999999999, while the text says number(17.2), which by the same reading would leave only fifteen digits before the decimal point. Even a reader who knows the notation is misled, and one who doesn't gets no usable figure. The text is also identical on all eight, so nothing in it distinguishes the cost of night hours from the nomina amount for holiday hours.

The second weakness is anonymity. The employee code, the start date and the company all answer "Campo obligatorio." when missing, and the two length messages speak of "El largo" without saying of what. If messages are shown beside their control this is tolerable, but if they are gathered into a list or carried in an exception, which is probably possible somewhere, three identical lines say nothing. The neighbouring messages for an invalid start date and a blank company already name their subject, so following that style makes the set consistent.

Two examples show the difference. With Horas at 100000, above the limit, the present text is "El valor máximo es number(5.2)"; the new one is "Las horas no pueden superar 99999.99.", which tells the user what to type instead. With an Empresa code of twelve characters, the present text is "El largo no puede superar 10 caracteres."; the new one is "El código de empresa no puede superar 10 caracteres.", so the same failure now points at its field. A value of 1500 in Horas is under the limit before and after, although the old wording would have suggested it was too big.

I considered correcting the limits to fit the texts instead, lowering the hour limit to 999.99. That would start rejecting values that are accepted today, and the history controller fills Horas and several of the amounts from stored records, so existing data could stop validating. The number is the behaviour and the text is the description, so the text is what should move. I also considered one shared constant for the limit wording, but attribute arguments must be compile-time constants and the numeric limit would still sit apart from it. Keeping the figure in the message right beside the number in the same attribute makes a mismatch easy to spot.

The hour limit is written with a decimal point, exactly as in the attribute argument. An attribute text can't follow the user's culture, and copying the same digits avoids introducing a second form. One subtlety concerns the large limit: the validator probably takes a double, since 99999.99 is a double literal, and a double can't hold seventeen nines exactly. The boundary may therefore be off by about one unit at that extreme. That is already so today, and the message states the declared limit, so I leave the numbers alone.

The property names, the DataMember names and orders, and the setters all stay as they are, so the serialized contract is unaffected and callers that assign or read these properties compile and behave the same. The only thing a caller can notice is the message text. Before merging I would search for code or tests that compare against the old strings; that is unlikely but still has to be checked.

A test should exceed each limit in turn and check that the message names the right field and, for the maximum-value rules, contains the declared figure. It should also pin that 99999.99 hours still passes and 100000 still fails, so that acceptance is shown not to have shifted. Leaving the start date unset is worth a case too, because two rules guard that property and the wording of the date-specific one must stay as it is.

@@ -74,8 +74,8 @@
             this.nominaHorasFestivas = impTHorasFestivas;
 
         }
-        [ValidateMaxLength(5, "El largo no puede superar 5 dígitos.")]
-        [ValidateRequired("Campo obligatorio.")]
+        [ValidateMaxLength(5, "El código de trabajador no puede superar 5 dígitos.")]
+        [ValidateRequired("El código de trabajador es obligatorio.")]
         [DataMember(Order = 10, Name = "EmployeeId")]
         public int CodTrabajador
         {
@@ -93,7 +93,7 @@
             }
         }
         [ValidateDateTimeNullValue("StartDate", "Debe ingresar una fecha de alta válida")]
-        [ValidateRequired("Campo obligatorio.")]
+        [ValidateRequired("La fecha de alta es obligatoria.")]
         [DataMember(Order = 20, Name = "StartDate")]
         public DateTime FechaAlta
         {
@@ -129,8 +129,8 @@
         /// The company code is limited to 10 characters and is serialized as CompanyId.
         /// </summary>
         [ValidateNotBlankString("La empresa no puede quedar en blanco.")]
-        [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
-        [ValidateRequired("Campo obligatorio.")]
+        [ValidateMaxLength(10, "El código de empresa no puede superar 10 caracteres.")]
+        [ValidateRequired("El código de empresa es obligatorio.")]
         [DataMember(Order = 40, Name = "CompanyId")]
         public string Empresa
         {
@@ -148,7 +148,7 @@
         /// Horas and HorasSabado carry no DataMember, so they are not serialized; their setters
         /// still record changes locally.
         /// </summary>
-        [ValidateMaxValue(99999.99, "El valor máximo es number(5.2)")]
+        [ValidateMaxValue(99999.99, "Las horas no pueden superar 99999.99.")]
         public decimal Horas
         {
             get { return horas; }
@@ -161,7 +161,7 @@
                 }
             }
         }
-        [ValidateMaxValue(99999.99, "El valor máximo es number(5.2)")]
+        [ValidateMaxValue(99999.99, "Las horas de sábado no pueden superar 99999.99.")]
         public decimal HorasSabado
         {
             get { return horasSabado; }
@@ -179,7 +179,7 @@
         /// of the wire contract seen by other parties; they hold the amounts passed as the first
         /// four rate arguments of the constructor.
         /// </summary>
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "El costo de horas normales no puede superar 99999999999999999.")]
         [DataMember(Order = 70, Name = "StandardWorkHours")]
         public decimal CostoHorasNormales
         {
@@ -193,7 +193,7 @@
                 }
             }
         }
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "El costo de horas extras no puede superar 99999999999999999.")]
         [DataMember(Order = 80, Name = "OvertimeWorkHours")]
         public decimal CostoHorasExtras
         {
@@ -207,7 +207,7 @@
                 }
             }
         }
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "El costo de horas nocturnas no puede superar 99999999999999999.")]
         [DataMember(Order = 90, Name = "NightWorkHours")]
         public decimal CostoHorasNocturnas
         {
@@ -221,7 +221,7 @@
                 }
             }
         }
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "El costo de horas festivas no puede superar 99999999999999999.")]
         [DataMember(Order = 100, Name = "HolidayWorkHours")]
         public decimal CostoHorasFestivas
         {
@@ -238,7 +238,7 @@
         /// <summary>
         /// The four nomina amounts have no DataMember and are not serialized.
         /// </summary>
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "La nómina de horas normales no puede superar 99999999999999999.")]
         public decimal NominaHorasNormales
         {
             get { return nominaHorasNormales; }
@@ -251,7 +251,7 @@
                 }
             }
         }
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "La nómina de horas extras no puede superar 99999999999999999.")]
         public decimal NominaHorasExtras
         {
             get { return nominaHorasExtras; }
@@ -264,7 +264,7 @@
                 }
             }
         }
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "La nómina de horas nocturnas no puede superar 99999999999999999.")]
         public decimal NominaHorasNocturnas
         {
             get { return nominaHorasNocturnas; }
@@ -277,7 +277,7 @@
                 }
             }
         }
-        [ValidateMaxValue(99999999999999999, "El valor máximo es number(17.2)")]
+        [ValidateMaxValue(99999999999999999, "La nómina de horas festivas no puede superar 99999999999999999.")]
         public decimal NominaHorasFestivas
         {
             get { return nominaHorasFestivas; }
